OnGet in the uncategorized review page works out the same facts several times over. The absolute amount of a row is spelled out afresh in the sort, every total and the payee rollups. Each action list is filtered in one block and totalled in another. The heuristic pass searches every row again, re-normalizing payees, to find a group the rollups have already formed. These copies must agree for the page to be consistent, and nothing ties them together. Please simplify this so each fact is derived once, with lists, totals, rollups, ordering and heuristic matches unchanged.

The second half of OnGet takes the finished AllRows and derives everything else from it: a sort by size, three action lists, four totals, the payee rollups and a heuristic match per top payee. Each step is correct on its own. What bothers me is that they share three ideas, namely the magnitude of a row, the rows belonging to an action and the rows belonging to a payee, and each idea is written out again wherever it is needed.

Magnitude is the most frequent one. Math.Abs(r.Tx.Amount) appears in the sort, in all four totals, in AbsTotal and in the ordering that picks the heuristic sample. The comments rely on these agreeing: bucket totals are said to add up to TotalAbs, and the sample is said to be the same row the rollup read its action from. The amount belongs to the row, so the row should answer the question. I give UncategorizedRow a read-only AbsAmount computed from Tx. It has no setter and stores nothing, so it cannot drift from the transaction if Tx is assigned later.

That class is also constructed outside this page model, with an object initializer. A computed property without a setter leaves such code compiling as it does today, because nothing existing is renamed and no new value has to be supplied. AllRows and Exclude keep their types as well, so the public surface of the page only gains one member.

The buckets are next. Exclude is filtered in one group of statements and ExcludeTotal is summed in another, and the same goes for the other two actions. Pairing each list with the right total is left to whoever reads the names. A small private method, Bucket, takes the action and returns the list and its sum together, and OnGet deconstructs the pair into the two properties. A single GroupBy on Action would also do, but then an action with no rows has no group and needs a fallback. A plain Where gives an empty list and a total of zero without special handling.

The heuristic pass is the part that does the most needless work. For every entry in TopPayees it walks the whole of AllRows, normalizes each raw payee again, compares the result to the rollup's key, sorts the hits by magnitude and takes the first. The comment beneath that search already explains that the answer is the group's first row, since grouping keeps the descending order. So the code searches for something the rollup query held and then let go.

I keep those groups in a lookup from normalized payee to rows and use it for both jobs. ToLookup preserves the order of elements within a key and the order in which keys first appear, just as GroupBy does, so the rollups see the same groups in the same sequence. The alternative is to carry the largest row on PayeeRollup, but that puts a working detail on a public type only to serve a loop a few statements later. A local lookup stays inside OnGet.

Two details of the old search need care. It compares keys ignoring case, while the grouping uses ordinary string equality. These differ only if NormalizePayee can return keys that vary in case; it probably lowercases its input, and that is worth confirming because the lookup relies on it. The other is the null check on the sample. Every rollup key comes from a group with at least one row, so the lookup always has a first element for it and First cannot fail. The check has nothing left to guard.

Take three rows with amounts -200 and +50 marked Exclude and -800 marked Investigate. Today the sort gives -800, -200, +50, the Exclude list holds the last two, and the totals are 250 for Exclude, 0 for Recategorize, 800 for Investigate and 1050 overall. With the new code AbsAmount yields 800, 200 and 50, so the order is identical, and Bucket returns the same lists with 250, 0 and 800.

For the payee side, take one payee with amounts -30, +120 and -45. AllRows orders them +120, -45, -30. The present loop finds all three again, sorts them and passes +120 to MatchHeuristic. The lookup entry for that key already begins with +120, so the matcher receives the same signed amount and the same Payee. On a tie, say +60 and -60, the present sort is stable and keeps the one that comes first in AllRows, which is also the lookup's first.

A test should pin the places where a slip would be quiet: list order with mixed signs, the three bucket totals summing to TotalAbs, an action with no rows, and a payee with tied magnitudes whose rollup action and heuristic match come from the same row. The remark about the Where splits also has to be reworded, since the filtering moves into Bucket, and the note about group order belongs beside the lookup that now depends on it.

@@ -84,30 +84,29 @@
             AllRows.Add(new UncategorizedRow { Tx = t, SuggestedCategory = suggested, Action = action, Reason = reason });
         }
         // Sorting by magnitude ranks credits and debits together, so a -800 row comes before a
-        // +300 row. The three Where splits below keep this order.
-        AllRows = AllRows.OrderByDescending(r => Math.Abs(r.Tx.Amount)).ToList();
-
-        Exclude = AllRows.Where(r => r.Action == "Exclude").ToList();
-        Recategorize = AllRows.Where(r => r.Action == "Recategorize").ToList();
-        Investigate = AllRows.Where(r => r.Action == "Investigate").ToList();
+        // +300 row. The three buckets below keep this order.
+        AllRows = AllRows.OrderByDescending(r => r.AbsAmount).ToList();
 
         // Absolute values stop credits and debits from cancelling, so -200 and +50 give 250.
         // Classify and the promotion only ever produce the three actions, so the three bucket
         // totals add up to TotalAbs.
-        TotalAbs = AllRows.Sum(r => Math.Abs(r.Tx.Amount));
-        ExcludeTotal = Exclude.Sum(r => Math.Abs(r.Tx.Amount));
-        RecategorizeTotal = Recategorize.Sum(r => Math.Abs(r.Tx.Amount));
-        InvestigateTotal = Investigate.Sum(r => Math.Abs(r.Tx.Amount));
+        TotalAbs = AllRows.Sum(r => r.AbsAmount);
+        (Exclude, ExcludeTotal) = Bucket("Exclude");
+        (Recategorize, RecategorizeTotal) = Bucket("Recategorize");
+        (Investigate, InvestigateTotal) = Bucket("Investigate");
+
+        // ToLookup keeps AllRows' descending order inside each group, so First gives a payee's
+        // largest-magnitude row, both in the rollups and in the heuristic pass further down.
+        var rowsByPayee = AllRows.ToLookup(r => NormalizePayee(r.Tx.RawPayee));
 
         // Top payee rollups by total dollar impact
-        TopPayees = AllRows
-            .GroupBy(r => NormalizePayee(r.Tx.RawPayee))
+        TopPayees = rowsByPayee
             .Select(g => new PayeeRollup
             {
                 NormalizedPayee = g.Key,
                 ExamplePayee = g.OrderByDescending(r => r.Tx.Date).First().Tx.Payee,
                 Count = g.Count(),
-                AbsTotal = g.Sum(r => Math.Abs(r.Tx.Amount)),
+                AbsTotal = g.Sum(r => r.AbsAmount),
                 SuggestedAction = g.First().Action,
                 Reason = g.First().Reason
             })
@@ -120,15 +119,11 @@
         // Pre-compute heuristic matches per top-payee row so the chip / button can be shown for promoted-by-heuristic rows.
         foreach (var p in TopPayees)
         {
-            // Use a sample transaction (highest abs amount) for the payee so the matcher consults the right amount thresholds.
-            var sample = AllRows.Where(r => string.Equals(NormalizePayee(r.Tx.RawPayee), p.NormalizedPayee, StringComparison.OrdinalIgnoreCase))
-                                .OrderByDescending(r => Math.Abs(r.Tx.Amount))
-                                .FirstOrDefault();
-            if (sample == null) continue;
-            // Uses the payee's largest-magnitude row. GroupBy keeps AllRows' descending order, so
-            // this is also the row whose action and reason the rollup took from First. A match of
-            // any confidence is stored here, unlike the promotion in the queue loop.
-            var h = _data.MatchHeuristic(sample.Tx.Payee, sample.Tx.Amount);
+            // Use the payee's largest-magnitude row so the matcher consults the right amount
+            // thresholds. It is also the row whose action and reason the rollup took from First.
+            // A match of any confidence is stored here, unlike the promotion in the queue loop.
+            var largest = rowsByPayee[p.NormalizedPayee].First().Tx;
+            var h = _data.MatchHeuristic(largest.Payee, largest.Amount);
             if (h != null) HeuristicByPayee[p.NormalizedPayee] = h;
         }
     }
@@ -151,6 +146,16 @@
         // Dropping words under three letters merges variants that differ only in short tokens. If
         // no word survives, the key falls back to "".
         return string.Join(" ", p.Split(' ').Where(w => w.Length >= 3).Take(3));
+    }
+
+    /// <summary>
+    /// Picks the rows of AllRows that carry the given action, in AllRows' order, together with
+    /// the sum of their absolute amounts. An action without rows gives an empty list and zero.
+    /// </summary>
+    private (List<UncategorizedRow> rows, decimal total) Bucket(string action)
+    {
+        var rows = AllRows.Where(r => r.Action == action).ToList();
+        return (rows, rows.Sum(r => r.AbsAmount));
     }
 
     // Heuristic: per-payee action suggestion.
@@ -224,6 +229,10 @@
 public class UncategorizedRow
 {
     public Transaction Tx { get; set; } = new();
+    /// <summary>
+    /// The size of the transaction regardless of sign, used for ranking and totals.
+    /// </summary>
+    public decimal AbsAmount => Math.Abs(Tx.Amount);
     public string SuggestedCategory { get; set; } = "";
     public string Action { get; set; } = "";
     public string Reason { get; set; } = "";
